The web form node declares twelve controls of its own, such as PopOver_UC and I_ButtonConfirmYes, but their names exist only as text inside the control definitions. Code that names or validates a user's control has no way to ask whether a name already belongs to the form, short of keeping its own copy of the list. Make it possible to ask the node type whether a given control name is one of these, ignoring letter case, without needing a node instance. Keys, variables and methods are out of scope. All declared names must stay exactly as they are.

The node describes its controls purely through ControlDef attributes. Each one has a key, a type, a visibility, a name and a flag, and the name is a bare string literal. That is enough for whatever reads the definitions, but nothing in the class offers those names to other code: the body between its braces is empty. Anyone who wants to know whether PopOver_WC is free for a user's control has to retype the list and keep it in step by hand.

The need is small and specific: one yes or no question about a control name, answered by the type that declares the controls. I want a public static method on WebFormNode for it. Static matters because the answer depends on nothing in a particular form; the names are fixed in the attributes. The node is constructed elsewhere from a FormDesignerPart, with or without a parent, and requiring one of those just to check a string would be awkward.

The first thing I consider is reading the attributes back at run time, since they already hold the data. I do not know what properties ControlDef exposes for the name, so I would have to go through the raw constructor arguments and take the fourth by position. That ties the check to the attribute's parameter order and fails quietly if an overload is used. A variable definition in this same node already uses a form with only a key, so such overloads are a real possibility for controls too.

The second option is a separate list of strings beside the method. It works on day one, but it leaves two copies of every control name, which is the very problem I am trying to remove for callers. So I put the names in constants and let both the definitions and the check use them. Attribute arguments accept constant expressions, and a constant from a nested class qualifies as long as it is accessible from outside the class body. I therefore make the constants internal rather than private and qualify them with WebFormNode.

I name each constant after the key of its control definition. Keys and names differ in several entries: ButtonConfirmYes is the key for I_ButtonConfirmYes, PopOverSection is the key for PopOver_Section, and Section_CondConf_DialogInner is the key for Section_CondConf_Dialog_Inner. Reusing the key makes each attribute easy to compare with its constant, and it avoids inventing a third vocabulary for the same twelve controls.

The two pop-over events also depend on one of these names. PopOverActivateComponent is declared as PopOver_UC.ActivateComponent and PopOverClearComponent as PopOver_UC.ClearComponent, so each repeats the user control's name as a prefix. Once that name has a constant, leaving the prefix as a literal would keep a hidden copy. Concatenating the constant with the event suffix is still a constant expression, and it produces exactly the same two strings.

For matching I choose an ordinal comparison that ignores case. Control names in the designer are probably not case sensitive, and for a collision check the safer answer is that popover_uc clashes with PopOver_UC. A culture-aware comparison would be wrong here, because identifiers should not match differently depending on the machine's locale. The set holds whole names, so a longer name that merely begins with a declared one is not a match.

Some concrete inputs make this clear. Today the string I_ButtonConfirmYes appears in the control definition and there is no member to pass it to, so the question cannot be asked at all. With the new method, I_ButtonConfirmYes gives true and so does popover_uc. ButtonConfirmYes gives false, because it is a key and not the name of a control, and PopOver_UC1 gives false because it is a different name. The definition for the confirm button still carries I_ButtonConfirmYes in both cases.

Null and empty names need no special branch. A HashSet of strings answers false when asked whether it contains null, and the empty string is simply not among the twelve. Both answers are right for the question being asked: neither is a control the form declares. Whether such a name is valid at all is a separate matter for the code that validates names.

Initialisation deserves a thought, since WebFormNode has static constructor code of its own elsewhere. I keep the set inside the nested class, so its initialiser belongs to that class and does not depend on the order of static fields across the parts of the node. The set is filled once and afterwards only read, so concurrent lookups are safe. The price is that an internal caller could in principle modify it, which I accept for a helper this small.

The comments need attention as well. The header says the class body is empty, which stops being true, so it has to describe the names and the check instead. The note above the node definition should also tell the next person that control names come from the nested class, because adding a control now means adding a constant and listing it in the set. The compiler does not enforce that last step, so the remark earns its place. The method needs its own remark that it looks at names and not keys, since that is the easiest mistake for a caller to make.

A test should pin down the link between the definitions and the check. It can read the control attributes on WebFormNode, take the name argument of each, and require the method to return true for every one; that catches a control added without its entry in the set. Beside that, I want cases for a differently cased name, for a key that is not a name, for a name with a suffix, and for null. One more assertion should fix the two event strings, PopOver_UC.ActivateComponent and PopOver_UC.ClearComponent, because the generated form probably relies on them literally.

@@ -3,11 +3,14 @@
  * lists the generator, command, default-value, visibility, preview, form-processing and pop-over
  * interfaces it implements. Its description here is all metadata: a node definition, then lists of
  * variables, methods and controls attached as attributes and grouped by regions that only organize
- * the source. The class body is empty. Several entries refer to one another by name. The
+ * the source. The class body holds the names of the controls and a check that tells whether a
+ * given name is one of them. Several entries refer to one another by name. The
  * PopOverActivateComponent and PopOverClearComponent events name PopOver_UC, which is the name
  * given to the PopOverUserControlName control. The ConfirmYes and ConfirmNo events are declared
  * beside the I_ButtonConfirmYes and I_ButtonConfirmNo buttons.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -24,7 +27,9 @@
 	// CaptionProperties set to Title. In the entries below, the first argument is a key and a
 	// later string is the item's name, and the two can differ: SelectedByDefault gives
 	// GridColumnSelectedByDefault. Three variable names carry an {InternalName} token.
-	// ActivityLogProperty and ActivityLogProperties give only a key.
+	// ActivityLogProperty and ActivityLogProperties give only a key. The controls take their names
+	// from GeneratedControlNames in the class body, where each constant is called after the key. A
+	// new control needs a constant there and a place in its All set.
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 
 	#region Variables
@@ -81,34 +86,65 @@
 	[MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "Start", false)]
 	[MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "Refresh", false)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.UserControl, MethodVisibilityType_Enum.Public, "'U_WizardConfirm'", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormNode.GeneratedControlNames.PopOverUserControlName + ".ActivateComponent", true)]
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "GlobalEvents.SELDAZO_WizardConfirm", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "'ConfirmNo'", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "'ConfirmYes'", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormNode.GeneratedControlNames.PopOverUserControlName + ".ClearComponent", true)]
 
 	#endregion
 
 	#region Controls
 
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "PopOver_UC", true)]
-	[ControlDef("PopOverWebComponent", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "PopOver_WC", true)]
-	[ControlDef("Section_CondConf_Dialog", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "Section_CondConf_Dialog", true)]
-	[ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "Confirm_Hidden_ActionsTable", true)]
-	[ControlDef("ButtonConfirmNo", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "I_ButtonConfirmNo", true)]
-	[ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "Section_CondConf_Dialog_Inner",
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.PopOverUserControlName, true)]
+	[ControlDef("PopOverWebComponent", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.PopOverWebComponent, true)]
+	[ControlDef("Section_CondConf_Dialog", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.Section_CondConf_Dialog, true)]
+	[ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.Confirm_Hidden_ActionsTable, true)]
+	[ControlDef("ButtonConfirmNo", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.ButtonConfirmNo, true)]
+	[ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.Section_CondConf_DialogInner,
 		true)]
-	[ControlDef("TableConditionalConfirm", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "TableConditionalConfirm", true)]
-	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "Table_LineSeparator_ContextHelp_Container",
+	[ControlDef("TableConditionalConfirm", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.TableConditionalConfirm, true)]
+	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.Table_LineSeparator_ContextHelp_Container,
 		true)]
-	[ControlDef("ButtonConfirmYes", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "I_ButtonConfirmYes", true)]
-	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "LineSeparatorUserControl", true)]
-	[ControlDef("ContextHelpUserControl", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "ContextHelpUserControl", true)]
-	[ControlDef("PopOverSection", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, "PopOver_Section", true)]
+	[ControlDef("ButtonConfirmYes", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.ButtonConfirmYes, true)]
+	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.LineSeparatorUserControl, true)]
+	[ControlDef("ContextHelpUserControl", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.ContextHelpUserControl, true)]
+	[ControlDef("PopOverSection", ControlType_Enum.Private, ControlVisibilityType_Enum.Internal, WebFormNode.GeneratedControlNames.PopOverSection, true)]
 
 	#endregion
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator,
 		ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
 	{
+		// Names of the controls declared above, each under the key of its control definition.
+		internal static class GeneratedControlNames
+		{
+			internal const string PopOverUserControlName = "PopOver_UC";
+			internal const string PopOverWebComponent = "PopOver_WC";
+			internal const string Section_CondConf_Dialog = "Section_CondConf_Dialog";
+			internal const string Confirm_Hidden_ActionsTable = "Confirm_Hidden_ActionsTable";
+			internal const string ButtonConfirmNo = "I_ButtonConfirmNo";
+			internal const string Section_CondConf_DialogInner = "Section_CondConf_Dialog_Inner";
+			internal const string TableConditionalConfirm = "TableConditionalConfirm";
+			internal const string Table_LineSeparator_ContextHelp_Container = "Table_LineSeparator_ContextHelp_Container";
+			internal const string ButtonConfirmYes = "I_ButtonConfirmYes";
+			internal const string LineSeparatorUserControl = "LineSeparatorUserControl";
+			internal const string ContextHelpUserControl = "ContextHelpUserControl";
+			internal const string PopOverSection = "PopOver_Section";
+
+			internal static readonly HashSet<string> All = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				PopOverUserControlName, PopOverWebComponent, PopOverSection,
+				Section_CondConf_Dialog, Section_CondConf_DialogInner, TableConditionalConfirm,
+				Confirm_Hidden_ActionsTable, ButtonConfirmNo, ButtonConfirmYes,
+				Table_LineSeparator_ContextHelp_Container, LineSeparatorUserControl, ContextHelpUserControl
+			};
+		}
+
+		// Tells whether controlName is the name of a control that the form declares itself. Letter
+		// case is ignored. The name is compared, not the key of the control definition.
+		public static bool IsGeneratedControlName(string controlName)
+		{
+			return GeneratedControlNames.All.Contains(controlName);
+		}
 	}
 }
